Replacing the token signing certificate is disruptive today. Once the configuration points at a new certificate, only the new key is published, so every token signed with the old one is rejected until users sign in again. On Linux hosts, data-protection key files encrypted with the old certificate may no longer be readable either.

Operators need to be able to list previously used signing certificates alongside the current one. Those certificates should keep validating tokens and decrypting key files, but never sign anything new. When nothing extra is configured, startup must behave exactly as it does now.

The host loads exactly one signing certificate. On Windows it looks up `SigningCertThumb` in the LocalMachine store through `LoadSigningCertificate`. Elsewhere it builds an `X509Certificate2` from `SigningCertPfxPath` and `SigningCertPfxPass`. That certificate goes to `AddSigningCredential(signingCert, "RS256")`, and if none is configured, `AddDeveloperSigningCredential(true)` is used instead. Bearer validation sets `Authority = authServerUrl`, so the API checks tokens against the keys that IdentityServer publishes for that authority. Nothing else is ever published.

The weakness shows at certificate rollover. After an operator swaps the thumbprint or PFX path and restarts, only the new public key is advertised. Any access or identity token signed before the restart then fails signature validation and returns 401 until it is replaced. There is no way to say "this old key is still trusted for validation".

The data-protection setup on non-Windows hosts has the same gap. When `DataProtectionKeyDir` exists and a PFX is configured, key files are written with `ProtectKeysWithCertificate(cert)`. Once the PFX changes, files protected by the old certificate have nothing registered that can decrypt them.

There is also an awkwardness that makes the feature harder to add cleanly. The PFX loading is written out twice, once in the data-protection block and once in the signing block, with separate local variables reading the same keys. The file's own header warns that `SigningCertPfxPath` is read in more than one place and must stay consistent. Adding a second kind of certificate by copying that pattern again would make the drift worse.

My plan is to pull the "current certificate" decision into one helper, `LoadConfiguredSigningCertificate`. It takes the configuration and returns the Windows thumbprint certificate or the PFX certificate, or null when the key for this platform is blank. Beside it sits `LoadPreviousSigningCertificates`, which reads a `PreviousSigningCerts` section. Each child entry carries `Thumb` for Windows or `PfxPath` and `PfxPass` for other systems. Entries that are blank for the running platform are skipped, so one configuration can serve both kinds of host. Windows entries reuse `LoadSigningCertificate`, so they get the same store, the same `validOnly` false search and the same exception when nothing matches.

I considered keeping the current structure and adding a third inline loading block. I rejected it because the two existing copies already risk diverging. I also considered loading every certificate once at the top of `AddServices` and sharing the instances. That would move the failure point. Today a bad PFX on a host without a key directory only throws after `AuthServerUrl` and the connection strings have been read, so a misconfigured host could start reporting a different first error. To keep the order of startup failures as it is, I call the helpers at the two places where loading happens today. That reads the files twice on non-Windows hosts that have a key directory, just as now, but the logic lives in one place.

In the signing block, the `signingCertLoaded` flag becomes unnecessary. A non-null result from the helper signs with RS256, and a null result falls back to the developer credential as before. After that, each previous certificate is passed to `AddValidationKey(previousCert, "RS256")`. IdentityServer then lists it in its discovery key set without ever signing with it. Because bearer validation fetches keys from that same authority, no extra configuration is needed on the API side. I will add a comment by the `Authority` assignment to say so.

In the data-protection block, I build the builder once with `PersistKeysToFileSystem` and then apply `ProtectKeysWithCertificate(cert)` only when there is a current certificate, which keeps the existing encrypted-or-plain split. When previous certificates exist, `UnprotectKeysWithAnyCertificate` registers them for decryption only, so new key files still use just the current certificate. This also covers a host that drops its PFX entirely but keeps old encrypted files readable by listing the old PFX as previous.

Duplicates need care. If an operator leaves the current certificate in the previous list, or lists one certificate twice, publishing it again as a validation key would put repeated key ids into the key set. The helper therefore seeds a case-insensitive set with the current certificate's `Thumbprint` and adds each loaded certificate only if its thumbprint is new. A previous entry that cannot be loaded throws, just as a bad current certificate does: a missing PFX or wrong password fails in the constructor, and an unknown thumbprint hits "No certificate found containing the specified thumbprint." Silently ignoring a key the operator explicitly asked for would bring back the very 401s the feature is meant to prevent.

Here is a concrete case on Linux. `SigningCertPfxPath` is new.pfx and `PreviousSigningCerts:0:PfxPath` is old.pfx. Today the section is ignored, only the new key is advertised, and a token still circulating from before the switch is rejected with 401. With the change, both public keys are advertised, that token validates until it expires, and newly issued tokens are signed only with new.pfx.

A second case: `PreviousSigningCerts:0:PfxPath` names the same file as `SigningCertPfxPath`. Its thumbprint equals the current one, so it is skipped and exactly one key is advertised, the same as today.

When the section is absent, `GetChildren` yields nothing and both helpers reproduce the present results. The developer credential path, `DataProtectionKeyDir` handling and all exception types stay as they are. The test fixture that starts the host by passing settings as `--Key value` arguments keeps working untouched. It can also supply `--PreviousSigningCerts:0:PfxPath` the same way, since numeric child keys bind as array entries.

Tests should pin down several things. The discovery key set should hold two keys when one distinct previous certificate is configured. A token signed with the previous certificate should be accepted by a protected API endpoint. A repeated or current certificate in the list should produce no extra key. A previous entry with an unreadable PFX should abort startup. With no section, the key set should be identical to today's.

Finally, I will bring the comments into line. The header gains a sentence about previous certificates. The PFX comment in the data-protection block changes, because it is no longer a raw constructor call. The summary on `LoadSigningCertificate` should mention that it now also serves previous thumbprints.

@@ -6,6 +6,9 @@
  * before Run, so the host starts listening only after seeding succeeds. Several keys
  * (UseHttpLogging, SigningCertPfxPath, AuthServerUrl) are read in more than one place and must
  * stay consistent. On non-Windows hosts the signing PFX also encrypts data-protection keys.
+ * Certificates listed under PreviousSigningCerts never sign, but stay trusted for validating
+ * tokens and, off Windows, for decrypting data-protection key files, so a certificate can be
+ * replaced without invalidating what the old one produced.
  */
 using AutoMapper;
 using FluentValidation;
@@ -94,27 +97,23 @@
             var dataProtectionKeyDir = builder.Configuration["DataProtectionKeyDir"];
             if (!string.IsNullOrWhiteSpace(dataProtectionKeyDir) && Directory.Exists(dataProtectionKeyDir))
             {
-                X509Certificate2? cert = null;
-                var pfxPath = builder.Configuration["SigningCertPfxPath"];
-                var pfxPass = builder.Configuration["SigningCertPfxPass"];
-                if (!string.IsNullOrWhiteSpace(pfxPath))
-                {
-                    // A missing file or wrong password throws during construction and aborts
-                    // startup; the same PFX is reused below as the token signing credential.
-                    cert = new X509Certificate2(pfxPath, pfxPass);
-                }
+                // A missing file or wrong password throws during loading and aborts startup; the
+                // same certificates are loaded again below for token signing and validation.
+                var cert = LoadConfiguredSigningCertificate(builder.Configuration);
+                var previousCerts = LoadPreviousSigningCertificates(builder.Configuration, cert);
+                var dataProtection = builder.Services.AddDataProtection()
+                    .PersistKeysToFileSystem(new DirectoryInfo(dataProtectionKeyDir));
                 if (cert != null)
                 {
                     // With a certificate, key files in the directory are encrypted at rest with
                     // it; without one they are written unencrypted.
-                    builder.Services.AddDataProtection()
-                        .PersistKeysToFileSystem(new DirectoryInfo(dataProtectionKeyDir))
-                        .ProtectKeysWithCertificate(cert);
+                    dataProtection.ProtectKeysWithCertificate(cert);
                 }
-                else
+                if (previousCerts.Count > 0)
                 {
-                    builder.Services.AddDataProtection()
-                        .PersistKeysToFileSystem(new DirectoryInfo(dataProtectionKeyDir));
+                    // Key files encrypted under a previous certificate stay readable; new key
+                    // files use only the current certificate.
+                    dataProtection.UnprotectKeysWithAnyCertificate(previousCerts.ToArray());
                 }
             }
         }
@@ -237,41 +236,28 @@
             o.IssuerUri = authServerUrl;
         });
 
-        var signingCertLoaded = false;
-
-        // Windows reads the certificate by thumbprint from the machine store; other systems load
-        // the PFX file. Both sign access and identity tokens with RS256.
-        if (OperatingSystem.IsWindows())
-        {
-            var signingCertThumb = builder.Configuration["SigningCertThumb"];
-            if (!string.IsNullOrWhiteSpace(signingCertThumb))
-            {
-                var signingCert = LoadSigningCertificate(signingCertThumb);
-                // AccessToken [signature algorithm] is "RS256"
-                // IdentityToken [signature algorithm] is "RS256"
-                builderIdp.AddSigningCredential(signingCert, "RS256");
-                signingCertLoaded = true;
-            }
+        // Windows reads certificates by thumbprint from the machine store; other systems load
+        // PFX files. The current certificate signs access and identity tokens with RS256; previous
+        // certificates never sign, they are only published as RS256 validation keys so tokens
+        // issued before a certificate change keep validating until they expire.
+        var signingCert = LoadConfiguredSigningCertificate(builder.Configuration);
+        if (signingCert != null)
+        {
+            // AccessToken [signature algorithm] is "RS256"
+            // IdentityToken [signature algorithm] is "RS256"
+            builderIdp.AddSigningCredential(signingCert, "RS256");
         }
         else
-        {
-            var signingCertPfxPath = builder.Configuration["SigningCertPfxPath"];
-            var signingCertPfxPass = builder.Configuration["SigningCertPfxPass"];
-            if (!string.IsNullOrWhiteSpace(signingCertPfxPath))
-            {
-                var signingCert = new X509Certificate2(signingCertPfxPath, signingCertPfxPass);
-                // AccessToken [signature algorithm] is "RS256"
-                // IdentityToken [signature algorithm] is "RS256"
-                builderIdp.AddSigningCredential(signingCert, "RS256");
-                signingCertLoaded = true;
-            }
-        }
-        if (!signingCertLoaded)
         {
             // Reached only when no certificate is configured; the argument asks IdentityServer to
             // persist the generated key to a file, so tokens stay valid across restarts on the
             // same machine.
             builderIdp.AddDeveloperSigningCredential(true);
+        }
+
+        foreach (var previousCert in LoadPreviousSigningCertificates(builder.Configuration, signingCert))
+        {
+            builderIdp.AddValidationKey(previousCert, "RS256");
         }
 
         // The configuration store holds clients and resources, the operational store holds grants;
@@ -303,6 +289,8 @@
         //// adds JWT bearer <- IdentityServer4.AccessTokenValidation
         .AddIdentityServerAuthentication(options =>
             {
+                // Signing keys come from the authority's discovery document, which lists the
+                // current key and every previous validation key.
                 options.Authority = authServerUrl;
                 options.RequireHttpsMetadata = requireHttpsMeta;
                 // Incoming tokens must carry this audience, the same name Swagger requests as a
@@ -582,7 +570,8 @@
 
     /// <summary>
     /// Searches the LocalMachine personal store; validOnly is false, so expired or untrusted
-    /// certificates still match, and the first match is returned.
+    /// certificates still match, and the first match is returned. Used for the current thumbprint
+    /// and for each previous one.
     /// </summary>
     private static X509Certificate2 LoadSigningCertificate(string thumbPrint)
     {
@@ -603,6 +592,67 @@
             // Runs whether or not a match was found.
             storeCert.Close();
         }
+    }
+
+    /// <summary>
+    /// Loads the current signing certificate: on Windows by SigningCertThumb from the machine
+    /// store, elsewhere from SigningCertPfxPath with SigningCertPfxPass. Returns null when the key
+    /// for this platform is blank; a configured but unreadable certificate throws.
+    /// </summary>
+    private static X509Certificate2? LoadConfiguredSigningCertificate(IConfiguration configuration)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            var signingCertThumb = configuration["SigningCertThumb"];
+            return string.IsNullOrWhiteSpace(signingCertThumb) ? null : LoadSigningCertificate(signingCertThumb);
+        }
+
+        var signingCertPfxPath = configuration["SigningCertPfxPath"];
+        var signingCertPfxPass = configuration["SigningCertPfxPass"];
+        return string.IsNullOrWhiteSpace(signingCertPfxPath) ? null : new X509Certificate2(signingCertPfxPath, signingCertPfxPass);
+    }
+
+    /// <summary>
+    /// Loads the certificates listed under PreviousSigningCerts, each entry giving Thumb on
+    /// Windows or PfxPath and PfxPass elsewhere. Entries blank for this platform are skipped, as
+    /// are repeats and the current certificate; an unreadable entry throws like the current one.
+    /// </summary>
+    private static List<X509Certificate2> LoadPreviousSigningCertificates(IConfiguration configuration, X509Certificate2? currentCert)
+    {
+        var previousCerts = new List<X509Certificate2>();
+        var seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (currentCert != null)
+        {
+            seenThumbprints.Add(currentCert.Thumbprint);
+        }
+
+        foreach (var entry in configuration.GetSection("PreviousSigningCerts").GetChildren())
+        {
+            X509Certificate2? previousCert = null;
+            if (OperatingSystem.IsWindows())
+            {
+                var thumb = entry["Thumb"];
+                if (!string.IsNullOrWhiteSpace(thumb))
+                {
+                    previousCert = LoadSigningCertificate(thumb);
+                }
+            }
+            else
+            {
+                var pfxPath = entry["PfxPath"];
+                if (!string.IsNullOrWhiteSpace(pfxPath))
+                {
+                    previousCert = new X509Certificate2(pfxPath, entry["PfxPass"]);
+                }
+            }
+
+            if (previousCert != null && seenThumbprints.Add(previousCert.Thumbprint))
+            {
+                previousCerts.Add(previousCert);
+            }
+        }
+
+        return previousCerts;
     }
 
     private static string? GetIp(HttpContext? context)
